Cancelling an integration action has no effect once its request has been sent. The caller stays blocked until the server answers, however long that takes, and then gets the ordinary result as if nobody had cancelled. A cancel during the remote call should release the caller promptly with an error response, like other cancellations. Its message should say that the action may still complete on the server, since the request cannot be withdrawn. A reply that is already in when the cancel is noticed should still be returned. Runs with a token that cannot be cancelled, and failures of the call itself, should behave as today.

The string overload of Execute takes a cancel token, but the token stops mattering once the request goes out. The code creates a client, does its second cancel check, and calls executeActionClient.ExecuteAction(request) on the caller's own thread. That call takes only the request. Both service clients that implement it simply forward the request to their channel, so the token has no way in. A cancel that arrives a moment after the check is never looked at again, and the parsed reply comes back as a normal result.

Take a server that needs 60 seconds and a token cancelled after 2. Under the present lines the caller waits the full 60 seconds and receives the parsed response with its XML filled in, with no sign of the cancel. Under the new lines the wait ends at about 2 seconds with an OperationCanceledException. OnRun already turns every exception into an error response, so the caller sees the kind of answer it gets for an earlier cancel, with a more specific message.

Another cancel check after ExecuteAction returns would be the smallest change, but it is worse than nothing: the caller would still wait the whole time and then lose a valid result. Disposing the client from a cancel callback looks tempting too. However, closing a service client can itself wait for the call in progress, and I would be relying on how each client reacts to being disposed under a running call. Changing the service contract to accept a cancel reaches far beyond this class. What remains is to move the blocking call to another thread and let the caller stop waiting for it.

That makes ownership of the client the main design point. If the caller kept the using block, leaving early would dispose the client in the middle of its call. So I put creation, the second check, the call and the disposal together in SendRequest, which returns only the result XML. When the wait is abandoned, the worker still runs to the end of its using block and disposes the client there. Parsing moves out to the caller's side, where it no longer holds the client open, and the raw XML is still stored on the parsed response.

The worker is started as a long-running task on the default scheduler. The call spends its life blocked on a reply, and abandoned calls could pile up, so I do not want them occupying ordinary pool threads. When CanBeCanceled is false, as with CancellationToken.None, there is nothing to wait for, and SendRequest runs directly on the calling thread as the code does now. Such a caller gets the same result and pays for no extra thread.

Exceptions need care, because OnRun builds its error text from whatever it catches. Waiting with Task.Wait would wrap a failed call in an AggregateException and probably alter that text. I use Task.WaitAny, which does not throw for a faulted task, and then GetAwaiter().GetResult(), which rethrows the original exception. If the call fails with a timeout after 30 seconds and nobody cancels, OnRun catches that same timeout exception before and after the change.

There is a race when the reply and the cancel arrive together. WaitAny may throw for the token although the task has just finished, so the catch block looks at IsCompleted first and uses a finished reply instead of discarding it. If the worker itself stopped at the second check, its own cancellation comes through GetResult, provided the task has finished by then. Only an unfinished task leads to the new message. A call that fails after being abandoned has no reader left, so a continuation reads its Exception to keep it from surfacing later as an unobserved task exception.

The message says the action may still complete because that is the honest state: the server may already have the request and is not told to stop. A caller that blindly retries after a cancel could run the action twice, and the wording at least warns of that. One thing still has to be checked: with a cancellable token the client is now created on the worker thread, so its creation should not depend on anything tied to the calling thread. The comments about cancellation and disposal need to match as well.

Tests should use a client whose call blocks until released. One should cancel during the call and pin that OnRun returns an error response before the release, and that the client is disposed only afterwards. Others should pin that a token that cannot be cancelled keeps the call on the calling thread, that a throwing call gives the same error text with either kind of token, and that a completed call still returns the parsed response with its raw XML.

@@ -2,10 +2,13 @@
  * Sends an integration action request for execution and returns the parsed reply. The request is
  * serialized to XML, wrapped in an ExecuteActionRequest, passed to a client from
  * GetIntegrationAutomationServiceClient, and the ResultXml is parsed back. OnRun catches every
- * exception, including cancellation, and returns an error response instead.
+ * exception, including cancellation, and returns an error response instead. A cancel during the
+ * remote call ends the wait for the reply, but the request is not withdrawn: the action may still
+ * complete on the server.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Seagull.Framework.Extensions;
 
 namespace BarTender.Services.Integrations
@@ -34,8 +37,8 @@
             }
             catch (Exception err)
             {
-                // A cancellation thrown by ThrowIfCancellationRequested is also caught here and
-                // returned as an error response, not rethrown.
+                // A cancellation, noticed before the remote call or while waiting for its reply, is
+                // also caught here and returned as an error response, not rethrown.
                 return CreateErrorResponse(err.FlattenMessage(), Request);
             }
         }
@@ -55,7 +58,49 @@
 
         private IntegrationActionResponse Execute(string integrationActionRequestXml, CancellationToken cancelToken)
         {
-            // The client is disposed when the block exits, even if the call or the parsing throws.
+            // A token that can never be canceled needs no second thread, so the call runs right here.
+            var resultXml = cancelToken.CanBeCanceled
+                ? SendCancelableRequest(integrationActionRequestXml, cancelToken)
+                : SendRequest(integrationActionRequestXml, cancelToken);
+
+            var integrationResponse = ActionResponse.FromXML<IntegrationActionResponse>(resultXml);
+            // The raw result XML is stored on the parsed response next to its parsed fields.
+            integrationResponse.XML = resultXml;
+            return integrationResponse;
+        }
+
+        private string SendCancelableRequest(string integrationActionRequestXml, CancellationToken cancelToken)
+        {
+            // The task owns the client, so after a cancel the client is disposed only once its call
+            // has ended. The call blocks for its whole duration, hence LongRunning.
+            var sendTask = Task.Factory.StartNew(
+                () => SendRequest(integrationActionRequestXml, cancelToken),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            try
+            {
+                Task.WaitAny(new Task[] { sendTask }, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A reply that is already in when the cancel is noticed is still used.
+                if (!sendTask.IsCompleted)
+                {
+                    // Nobody waits for the task any more, so a later failure is observed here.
+                    sendTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(
+                        "The integration action was canceled while waiting for the reply. It may still complete on the server.",
+                        cancelToken);
+                }
+            }
+
+            // Rethrows the original exception of a failed call, not an AggregateException.
+            return sendTask.GetAwaiter().GetResult();
+        }
+
+        private string SendRequest(string integrationActionRequestXml, CancellationToken cancelToken)
+        {
+            // The client is disposed when the block exits, even if the call throws.
             using (var executeActionClient = GetIntegrationAutomationServiceClient())
             {
                 // This second check happens after the client is created, so a cancel that arrives
@@ -69,10 +114,7 @@
 
                 var response = executeActionClient.ExecuteAction(request);
 
-                var integrationResponse = ActionResponse.FromXML<IntegrationActionResponse>(response.ResultXml);
-                // The raw result XML is stored on the parsed response next to its parsed fields.
-                integrationResponse.XML = response.ResultXml;
-                return integrationResponse;
+                return response.ResultXml;
             }
         }
     }
